The rule that works out a missing rn from the dn is spelled out twice, once for loading and once for writing, including a dense bracket-aware pattern. Keep it in one place so the two directions cannot drift apart; loaded and written values must stay the same.

When WriteXml emits rn and when LoadFromXml reads it, each evaluates the same conditional: if the rn at hand is empty and dn is not, take the dn and strip everything up to the last slash outside square brackets; otherwise use the rn as it is. The two expressions differ only in where the rn comes from, the field in one case and r.Value in the other. The pattern is a balancing-group regex that is hard to read and easy to mistype, and only the writing side explains it. A correction made to one copy alone would let an object load with one rn and be written with another.

I want one private static helper that takes the rn and the dn as arguments and returns the rn to use. Passing both in matters, because the loader has to test the incoming attribute value and not whatever the field already holds. Deriving rn only at write time would also remove the repetition, but the field would then stay empty after loading, which is a change in behaviour I do not want. The explanation of the pattern moves to the helper, where it serves both callers.

For an empty rn and the dn uni/fabric/funcprof, both present expressions give funcprof, and so does the helper. For uni/x/y-[p/q] the slash inside the brackets is passed over and the result is y-[p/q] before and after. A filled rn such as funcprof comes back untouched whatever the dn is. If both are empty, the rn comes back as given, so a null stays null and an empty string stays empty.

The loader's dependence on attribute order stays too: with rn="" ahead of dn, the dn is normally still unset and the field remains empty. A test should pin down that order case, the bracketed dn in both directions, and a non-empty rn that disagrees with the dn, which must win.

@@ -171,6 +171,20 @@
         {
             child.Add(mo);
         }
+        /// <summary>
+        /// Returns rnValue unless it is empty while dnValue is known. In that case the rn is derived
+        /// by deleting everything up to the last slash outside square brackets. The balancing group
+        /// d counts open brackets, and the conditional rejects a slash while any bracket is open.
+        /// For dn uni/x/y-[p/q] the match is uni/x/, giving y-[p/q].
+        /// </summary>
+        private static string RnOrDerivedFromDn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             // Delegates with the element name fabricFuncP, the same XML name that Meta declares.
@@ -228,12 +242,7 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2U) != 0)
             {
-                // When rn is empty but dn is known, rn is derived by deleting everything up to the
-                // last slash outside square brackets. The balancing group d counts open brackets,
-                // and the conditional rejects a slash while any bracket is open. For dn
-                // uni/x/y-[p/q] the match is uni/x/, giving y-[p/q]; for uni/fabric/funcprof it
-                // gives funcprof.
-                w.WriteAttributeString("rn",  string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn",  RnOrDerivedFromDn(rn, dn));
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4U) != 0)
             {
@@ -309,7 +318,7 @@
                         // Depends on attribute order: dn is used only if its attribute came
                         // earlier. With rn="" before dn, the field stays empty here, though
                         // WriteXml derives it again from dn.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = RnOrDerivedFromDn(r.Value, dn);
                         break;
                     case "status":
                         status = r.Value;
